Commands built for remotely configured actions are always enabled. A screen that shows an action it can't run right now, such as an offer that has expired or one that needs a connection, has no way to show the button disabled. The command will still track a click and open the link, SMS, dialer or drawer. The shared factory should let a caller supply a condition that decides when the command can run, so bound controls can enable or disable themselves. Callers that pass no condition must keep getting always-enabled commands, and unsupported action types must still give an empty result.

Today TryCreateCommonActionTypesCommand switches on the configuration's action type and builds a separate MvxAsyncCommand in each arm. Every construction passes only the execute delegate: a lambda that calls HandleWebInternal, HandleDrawer or the deeplink service, or an async lambda that tracks the click and then calls a platform helper. None of them passes a can-execute predicate, so every command these factories produce reports that it can always run.

That is a real gap for the two factories built on this base. They hand back an IMvxAsyncCommand for a remote action or an offer action, and a view binds a button to it. If the screen knows the action should be unavailable for now, its only choices are to hide the button or to wrap the command in another one. The factory already owns command creation, so it is the natural place to accept the condition. MvxAsyncCommand already takes a Func<bool> canExecute as its second constructor argument, so the library supports this without extra work.

I want an optional Func<bool> canExecute parameter at the end of TryCreateCommonActionTypesCommand, defaulting to null. Both subclasses call the method with two positional arguments and then TryResult on the Attempt, so their calls compile unchanged. They also get exactly what they get today, because a null canExecute is what the parameterless construction already passes to MvxAsyncCommand. The default for allowConcurrentExecutions stays where it is, since I pass only the first two arguments.

The obvious approach is to add ", canExecute" to each of the seven constructions. That scatters the same argument over every arm, and the next action type could easily forget it. I would rather let the switch pick only the body and build the command once. The switch becomes an expression assigned to a Func<Task> named execute. Each arm loses its "new MvxAsyncCommand(" wrapper and the matching closing parenthesis: the WebInternal and Drawer arms become plain lambdas, and the platform and deeplink arms stay async lambdas with bodies identical to today. The default arm still yields null. A single MvxAsyncCommand is then built from execute and canExecute. Since the switch has no natural type, it needs the declared Func<Task> target. The lambdas and the null arm all convert to it, so the switch expression conversion handles this.

The bodies keep their behaviour and their order. Each platform branch still calls TrackActionClick before the platform call and still awaits a completed Task.FromResult. The deeplink branch still awaits the service, so its comment remains true. The WebInternal lambda still defers entirely to the subclass, and the drawer lambda still returns the navigation task. The comment about lambdas capturing the configuration and view name is still accurate. I extend it to say that only the body is chosen per type and the command around it is built once, so every type shares the same condition.

The empty-Attempt path needs care. Today the null check is on the command; now it is on execute. An unhandled action type must still give an empty Attempt whatever canExecute is, because both subclasses rely on TryResult failing to fall through to their own handling. I check execute for null before building anything, so a non-null canExecute paired with an unknown type never produces a command. I reword the comment above the check to say it is about the default arm and that canExecute plays no part.

Two examples. Take a configuration with Action set to Sms and a canExecute of () => false. Today there is no way to express that, and CanExecute on the returned command is true. With the new code the Attempt holds a command whose CanExecute returns false, so a bound button shows disabled. Its execute body is still the one that tracks the click and opens the SMS with Address and Body. Now take the same configuration with no third argument. canExecute is null, MvxAsyncCommand treats that as always executable, and the result matches today's. A configuration whose Action falls to the default arm gives an empty Attempt in both versions, with or without a predicate.

The predicate is evaluated whenever the command is asked. The factory does not evaluate it at creation, so a caller whose condition changes must call RaiseCanExecuteChanged on the command it received. IMvxAsyncCommand exposes that method, so no new surface is needed. I mention this in the XML summary so callers know the condition is not captured once. I make no promise in that comment about what Execute does when the predicate is false, since that belongs to MvvmCross. The documented outcome is only what CanExecute reports.

The only new import is System, for Func. Task already comes from System.Threading.Tasks, and MvxAsyncCommand comes from MvvmCross.Commands, which is already imported. Nothing else in the class changes: HandleDrawer, the abstract HandleWebInternal and TrackActionClick keep their signatures, so the overrides in both subclasses are untouched.

A test should pin down several things for a few action types, say WebExternal, Deeplink and Drawer. With no predicate the command's CanExecute is true. With a false predicate it is false. With a predicate whose backing flag flips, CanExecute follows the flag. A further case should check that executing the command still calls TrackActionClick once and then the matching platform helper, so the restructured bodies are proven unchanged. Finally, a test for an action type outside the handled set should assert that TryResult fails even when a predicate is given.

This stays within the factory's own job of turning a remote configuration into a bindable command. It adds no state and changes nothing that a server or stored configuration depends on.

@@ -5,6 +5,7 @@
  * fully to the subclass, calls TrackActionClick before doing its action. Types outside this set
  * give an empty Attempt, which leaves them to the caller.
  */
+using System;
 using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.ConfigurableActions;
@@ -34,14 +35,23 @@
             _navigationService = navigationService;
         }
         
-        protected Attempt<IMvxAsyncCommand> TryCreateCommonActionTypesCommand(TRemoteActionConfig remoteActionConfiguration, string analyticsViewName)
+        /// <summary>
+        /// Builds the command for the common action types. When <paramref name="canExecute"/> is given,
+        /// the command reports it as its CanExecute, so a caller can keep an action visible but disabled;
+        /// the predicate is asked each time, and the caller raises CanExecuteChanged on the returned
+        /// command when its condition changes. Without a predicate the command can always run.
+        /// </summary>
+        protected Attempt<IMvxAsyncCommand> TryCreateCommonActionTypesCommand(TRemoteActionConfig remoteActionConfiguration, string analyticsViewName,
+            Func<bool> canExecute = null)
         {
             // The lambdas capture the configuration and view name; nothing runs and no click is
-            // tracked until the command executes, and each execution tracks again.
-            var command = remoteActionConfiguration.Action switch
+            // tracked until the command executes, and each execution tracks again. Only the body
+            // is chosen per action type; the command around it is built once below, so every type
+            // shares the same canExecute.
+            Func<Task> execute = remoteActionConfiguration.Action switch
             {
-                RemoteActionType.WebInternal => new MvxAsyncCommand(() => HandleWebInternal(remoteActionConfiguration, analyticsViewName)),
-                RemoteActionType.WebExternal => new MvxAsyncCommand(async () =>
+                RemoteActionType.WebInternal => () => HandleWebInternal(remoteActionConfiguration, analyticsViewName),
+                RemoteActionType.WebExternal => async () =>
                 {
                     TrackActionClick(remoteActionConfiguration, analyticsViewName);
                     _platformUtils.OpenUrl(remoteActionConfiguration.Address);
@@ -49,41 +59,45 @@
                     // Task.FromResult only gives the async lambda something to await, so the
                     // command finishes right after the call returns.
                     await Task.FromResult(true);
-                }),
-                RemoteActionType.Sms => new MvxAsyncCommand(async () =>
+                },
+                RemoteActionType.Sms => async () =>
                 {
                     TrackActionClick(remoteActionConfiguration, analyticsViewName);
                     _platformUtils.OpenSms(remoteActionConfiguration.Address, remoteActionConfiguration.Body);
                     await Task.FromResult(true);
-                }),
-                RemoteActionType.Email => new MvxAsyncCommand(async () =>
+                },
+                RemoteActionType.Email => async () =>
                 {
                     TrackActionClick(remoteActionConfiguration,analyticsViewName);
                     _platformUtils.OpenEmail(remoteActionConfiguration.Address, remoteActionConfiguration.MessageTitle, remoteActionConfiguration.Body);
                     await Task.FromResult(true);
-                }),
-                RemoteActionType.Deeplink => new MvxAsyncCommand(async () =>
+                },
+                RemoteActionType.Deeplink => async () =>
                 {
                     TrackActionClick(remoteActionConfiguration, analyticsViewName);
                     // Unlike the platform branches, this command's task completes only when the
                     // deeplink service has finished handling the address.
                     await _deeplinkService.Handle(remoteActionConfiguration.Address);
-                }),
-                RemoteActionType.Phone => new MvxAsyncCommand(async () =>
+                },
+                RemoteActionType.Phone => async () =>
                 {
                     TrackActionClick(remoteActionConfiguration, analyticsViewName);
                     _platformUtils.OpenDialer(remoteActionConfiguration.Address);
                     await Task.FromResult(true);
-                }),
-                RemoteActionType.Drawer => new MvxAsyncCommand(() => HandleDrawer(remoteActionConfiguration, analyticsViewName)),
+                },
+                RemoteActionType.Drawer => () => HandleDrawer(remoteActionConfiguration, analyticsViewName),
                 _ => null
             };
             
             // Null here comes only from the default arm, so an empty Attempt means the action type
-            // was not one of those handled above.
-            return command is not null
-                ? new Attempt<IMvxAsyncCommand>(command)
-                : new Attempt<IMvxAsyncCommand>();
+            // was not one of those handled above, whatever canExecute is.
+            if (execute is null)
+            {
+                return new Attempt<IMvxAsyncCommand>();
+            }
+
+            // A null canExecute leaves the command always executable.
+            return new Attempt<IMvxAsyncCommand>(new MvxAsyncCommand(execute, canExecute));
         }
 
         /// <summary>
